The combining, filter, class, enchant, class skill and skill book tables hand out one element for a table code and an index, but offer no way to ask how far that index may go. Code that wants to walk one of them must know which array stands behind the code, or run past the end and get an exception. Let each of these six tables report, for the same table code its element lookup takes, how many indices are valid. An unknown code or an unassigned array should report zero. Existing element lookups must behave as they do today.

The six tables share one idea: a caller passes a table code and an index to GetAt and receives a BaseTableElement, without having to know which array supplies it. That works well for a single known row. It stops working as soon as somebody wants to visit every row, because the code tells GetAt which array to use but tells the caller nothing about its size.

The failure modes of GetAt make this worse than a mere inconvenience. The returns index the array directly, as in m_pNameFilterData[iIndex], so an index one past the end throws IndexOutOfRangeException, and an array that was never assigned throws NullReferenceException. An unrecognised code, on the other hand, reaches the default branch and yields null. A loop therefore cannot use a null result as its end marker.

The arrays are reachable as fields, so a caller can read Length from the right one today. To do that it has to repeat the mapping from Type value to field name that the table class already owns. That is exactly the knowledge GetAt is there to hide, and a second copy of it in calling code can drift from the first. I want the table itself to answer the question.

So I give each of the six classes a public GetLength taking iTable, with the same codes as GetAt. The contract is simple: for a given code, the valid values of iIndex run from zero up to but not including the returned number. I choose the word length rather than count on purpose, because the result is the array length and not a tally of meaningful rows.

That distinction is real in this program. The asset builder allocates the class icon array with one slot more than the table size, and it stores class strings and black filter entries at i+1. Slot zero is therefore probably left unfilled in those arrays. GetLength includes it, since GetAt accepts index zero as well, and a caller that walks such a table should be ready for an empty first element.

I consider subtracting one so that the number matches the source row count, and reject it. It would make the returned value wrong as a bound for GetAt, and it would bake a convention of the builder into every table, including any that may be filled differently. A plain array length is true whatever the filling rule is.

Take the filter table with four slots in m_pNameFilterData. Under the present lines GetAt((int)Type.NameData, 3) returns the last slot and GetAt((int)Type.NameData, 4) throws, with nothing in the table's lookup to warn the caller beforehand. With the new method, GetLength((int)Type.NameData) gives 4, so a loop from 0 while the index is below 4 touches every slot and stops before the throw.

For a second case, take the class table with a code that matches no Type member. GetAt returns null for it, whatever the index. GetLength returns 0 for the same code, so a loop over it simply does not run. That pairs with the null result: there is nothing to fetch, and the length says so without an exception that would make the two methods disagree about bad codes.

An array that is null needs its own decision. GetAt throws on it, and I leave that alone because a caller asking for a specific element from a table that was never filled has a real problem. Asking for the length is a different question, and zero is the honest answer, since no index is valid. If m_pEnchantData is null, GetLength therefore returns 0 while GetAt still throws NullReferenceException.

The combining and enchant tables each hold a single array, and their GetAt ignores iTable. I keep the parameter on their GetLength and ignore it there too. Dropping it would be tidier in isolation, but callers would then need a different call shape depending on the table. Reporting zero for a nonzero code would be worse still, because GetAt happily returns elements for that same code.

The natural home for this might be BaseTableObject, as a virtual method beside GetAt. I do not go that way here. That class probably serves other table scripts as well, so extending it means deciding what all of them report. Ordinary public methods on the six concrete classes cover the need now, and they can become overrides later. It still has to be checked that the base class has no member of the same name and parameter, since that would produce a hiding warning. Until then a caller holding only a base reference has to cast, much as the skill code already casts the elements it receives.

I also think about having one private method pick the array and letting both GetAt and GetLength use it. It would remove the second switch, but it would reroute every existing lookup through new code and rely on array covariance to give a common element type. For a small addition I prefer to leave GetAt untouched and mirror its structure. The cost is that a new Type member needs a case in both switches, and since the two methods sit next to each other that is easy to remember.

Compatibility is straightforward. No field, enum member or GetAt signature changes, so the avatar code that fetches a ClassWpnTypeElement and the skill code that fetches a ClassSkillString by skill number compile and get the same results. Methods do not take part in Unity serialization, so saved table assets are unaffected. The new method only reads a Length, so it allocates nothing and is cheap enough to evaluate in a loop condition.

A test should give every array of a table a different length and check that each Type value reports its own array, because the likeliest mistake is a case paired with the wrong field. The class skill table, with its eight codes, deserves the most care. Beyond that, I would pin zero for an unknown code and for a null array, check that the combining and enchant tables report the same length for any code, and confirm that GetAt succeeds at length minus one and throws at length.

@@ -121,6 +121,14 @@
     {
         return m_pCombiningData[iIndex];
     }
+
+    /// <summary>
+    /// Number of indices GetAt accepts, 0 while the array is unassigned. iTable is ignored here too.
+    /// </summary>
+    public int GetLength(int iTable)
+    {
+        return m_pCombiningData != null ? m_pCombiningData.Length : 0;
+    }
 }
 
 
@@ -159,6 +167,27 @@
 
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of indices GetAt accepts for iTable, 0 for an unknown code or an unassigned array.
+    /// </summary>
+    public int GetLength(int iTable)
+    {
+        switch (iTable)
+        {
+            case (int)Type.WhiteData:
+                return m_pWhiteFilterData != null ? m_pWhiteFilterData.Length : 0;
+
+            case (int)Type.BlackData:
+                return m_pBlackFilterData != null ? m_pBlackFilterData.Length : 0;
+
+            case (int)Type.NameData:
+                return m_pNameFilterData != null ? m_pNameFilterData.Length : 0;
+
+            default:
+                return 0;
         }
     }
 }
@@ -236,6 +265,30 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Number of indices GetAt accepts for iTable, 0 for an unknown code or an unassigned array.
+    /// </summary>
+    public int GetLength(int iTable)
+    {
+        switch (iTable)
+        {
+            case (int)Type.ClassTypeData:
+                return m_pClassTypeData != null ? m_pClassTypeData.Length : 0;
+
+            case (int)Type.ClassWpnTypeData:
+                return m_pClassWpnTypeData != null ? m_pClassWpnTypeData.Length : 0;
+
+            case (int)Type.ClassString:
+                return m_pClassString != null ? m_pClassString.Length : 0;
+
+            case (int)Type.ClassIconData:
+                return m_pClassIconData != null ? m_pClassIconData.Length : 0;
+
+            default:
+                return 0;
+        }
+    }
 }
 
 #endregion
@@ -262,6 +315,14 @@
     {
         // Single array, so iTable is ignored.
         return m_pEnchantData[iIndex];
+    }
+
+    /// <summary>
+    /// Number of indices GetAt accepts, 0 while the array is unassigned. iTable is ignored here too.
+    /// </summary>
+    public int GetLength(int iTable)
+    {
+        return m_pEnchantData != null ? m_pEnchantData.Length : 0;
     }
 }
 #endregion
@@ -376,6 +437,42 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Number of indices GetAt accepts for iTable, 0 for an unknown code or an unassigned array.
+    /// </summary>
+    public int GetLength(int iTable)
+    {
+        switch (iTable)
+        {
+            case (int)Type.ClassSkillCharging:
+                return m_pClassSkillChargingElement != null ? m_pClassSkillChargingElement.Length : 0;
+
+            case (int)Type.ClassSkillManager:
+                return m_pSkillManagerData != null ? m_pSkillManagerData.Length : 0;
+
+            case (int)Type.ClassSkillTypeData:
+                return m_pSkillData != null ? m_pSkillData.Length : 0;
+
+            case (int)Type.ClassSkillString:
+                return m_pSkillString != null ? m_pSkillString.Length : 0;
+
+            case (int)Type.ClassSkillBuff:
+                return m_pSkillBuffElement != null ? m_pSkillBuffElement.Length : 0;
+
+            case (int)Type.ClassCondition:
+                return m_pClassSkillCondition != null ? m_pClassSkillCondition.Length : 0;
+
+            case (int)Type.ClassSkillIconData:
+                return m_pSkillIconData != null ? m_pSkillIconData.Length : 0;
+
+            case (int)Type.ClassSkillSound:
+                return m_pSkillSound != null ? m_pSkillSound.Length : 0;
+
+            default:
+                return 0;
+        }
+    }
 }
 #endregion
 
@@ -416,6 +513,27 @@
 
 	        default:
 	            return null;
+	    }
+	}
+
+	/// <summary>
+	/// Number of indices GetAt accepts for iTable, 0 for an unknown code or an unassigned array.
+	/// </summary>
+	public int GetLength(int iTable)
+	{
+	    switch (iTable)
+	    {
+	        case (int)Type.SkillBookData:
+	            return this.m_pSkillBookElement != null ? this.m_pSkillBookElement.Length : 0;
+
+	        case (int)Type.SkillBookDataString:
+	            return this.m_pSkillBookString != null ? this.m_pSkillBookString.Length : 0;
+
+	        case (int)Type.SkillBookDataIconData:
+	            return this.m_pSkillBookIconData != null ? this.m_pSkillBookIconData.Length : 0;
+
+	        default:
+	            return 0;
 	    }
 	}
 }
